While a card is dragged on the board, only the card itself changes appearance. Nothing shows where it will land, although letting go on the upper half of a card places it before that card and on the lower half after it. People learn the result only after the move is made. Show the place during the drag: a line on the edge of the card it would go next to, or an outline of the column when no card lies under the pointer. Show nothing where no column would take it, or over the dragged card itself. A drag whose pointer is taken away should be abandoned, leaving no mark behind.

The rule for where a dragged card lands lives entirely in the release handler. It hit-tests the point, walks up the visual parents looking for a border classed as a card and then for something whose data context is a column, and compares the pointer with half the card's height. Until the button goes up, none of that runs. The move handler returns as soon as a drag is under way, so its only visible contribution is the "dragging" class on the pressed control.

That makes the half-height rule invisible. Take a target card 80 units high. With the pointer at Y 30 inside it, release compares 30 with 40 and places the dragged card before it; at Y 50 it places the card after it. During the drag both positions look the same, and the person finds out which one applied once the placement has been requested.

The mark has to follow exactly the same rule as the drop. If I write a second lookup in the move handler, the two can drift apart and the mark can lie, which is worse than having none. So I want one lookup that takes the pointer event and returns the column, the card under the pointer if any, and whether the pointer is on its upper half. The release handler then uses that answer to choose the id to place before, and the move handler uses it to draw.

The walk itself keeps its present order. A card border met on the way up is remembered, a later one replaces an earlier one, and the first visual with a column as its data context ends the search. That visual can be something small inside the column, such as a piece of its heading, and outlining that would look wrong. The lookup therefore climbs further for as long as the parent still has the same column as its data context, and keeps the outermost one as the area to outline.

For drawing, the cheapest idea is to add style classes to the target, as the drag already does with "dragging". But a class shows nothing unless a style answers to it, and that would have to be written elsewhere. It could also shift the layout if the style changed a border or margin, moving the very halves the pointer is being compared with. The adorner layer avoids both: it draws above the target, takes no room in the layout, and its type is in the controls primitives namespace that is already imported.

The adorner is a border stretched over the whole target, and only its thickness varies. For the upper half it is 2 at the top and 0 elsewhere, for the lower half 2 at the bottom, and for a column 2 on every side. A thin bar aligned to one edge would also do, but a full-size border keeps its coordinates equal to those of the target. That matters because I want clipping on: a column taller than the scrolled area should not have its outline painted over whatever surrounds it.

For colour I take the foreground brush in effect on the view. It should stand out against the card in a light or a dark theme, and it needs no resource key that I would have to trust to exist. The border is also not hit-testable, so it cannot get between the pointer and the card below it.

In the move handler, the distance test now applies only while the press is not yet a drag. A move of 4 across and 3 down from the press sums to 7, which passes the threshold of 6, so the drag begins and the mark is looked up in that same event. A move of 2 and 3 sums to 5 and still does nothing. Today, every move after the threshold returns at once; from now on each of those moves refreshes the mark.

With the 80-unit card from before, a move to Y 30 puts the line along its top edge and a move to Y 50 puts it along its bottom edge. Both happen on the same border object, since only the thickness changes while the target stays the same. When the pointer passes to another card or column, the old adorner is taken off and a fresh one is attached. This keeps frequent pointer moves from rebuilding a control each time.

Two places deliberately show nothing. Where the lookup finds no column there is no board placement to promise, and that includes a calendar card on its way to a day, whose release still goes on through the existing branch. Over the dragged card itself a line would suggest a move where there is probably none, so the mark is cleared. What the release does with such a drop stays as it is, including passing the card's own id when it is let go on its upper half.

The mark also raises the question of how a drag ends without a release. Today the pressed card, the control and the dragging state are reset only in the release handler or overwritten by the next press. If the pointer's capture goes to something else mid-drag, the release need not reach the card, and the state stays behind. That was already untidy, with the "dragging" class left on; with a line on screen it would be plainly visible, and later moves over the card could even bring it back.

So I gather the reset in one method and call it from three points: the release, the loss of capture, and the start of a new press. The capture handler is attached to the control when it is pressed and detached in the reset, which needs no change where the pointer handlers are wired up. As far as I know, the platform raises the release before it lets the capture go, so an ordinary drop has already read its card and ended the press by then. A capture lost before the threshold also forgets the press, which is right, because that press can no longer become a trustworthy tap.

The release handler copies the card and the dragging flag before calling the reset, as it does now, so taps still run the select command and drops still go through the same placement call. Clearing the mark first also means it is gone before the board begins to rearrange. The values passed on are the same as before: the target's id for an upper half, the next card other than the dragged one for a lower half, and null for bare column.

The app tests already host this view in a window with a view model, so a test can press a card, move it and inspect the adorner on the target. I would pin the top line on the upper half, the bottom line on the lower half, the outline over a column with no card under the pointer, and nothing over the card itself. One more should take the capture away mid-drag and check that the mark and the "dragging" class are gone and nothing was placed. The clipping in a scrolled column still has to be checked by eye.

@@ -5,7 +5,9 @@
  * quick-add box, the click of a bulk choice, the bulk field editor, pull-to-refresh, and dragging a card. A card pressed and moved past DragDistance is being dragged; let go
  * over a column or a card, it is placed there (before the card when let go on its upper half,
  * after it otherwise); let go elsewhere, the calendar day it was dragged from takes the drop
- * (OnCalendarDayReleased). A press let go without moving is a tap.
+ * (OnCalendarDayReleased). While a card is dragged, the place it would take is marked: a line on
+ * the edge of the card it would go next to, or an outline of the column when no card lies under
+ * the pointer. A drag that loses the pointer is abandoned. A press let go without moving is a tap.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,11 +42,17 @@
     /// <summary>How far a pressed card moves before it is being dragged.</summary>
     private const double DragDistance = 6;
 
+    /// <summary>How thick the mark of a dragged card's place is drawn.</summary>
+    private const double DropMarkThickness = 2;
+
     private IServiceProvider? _services;
     private TaskCardViewModel? _pressedCard;
     private Control? _pressedControl;
     private Point _pressedAt;
     private bool _dragging;
+    /// <summary>The mark of the place a dragged card would take, and the card or column it is drawn on.</summary>
+    private Border? _dropMark;
+    private Visual? _markedVisual;
     /// <summary>A card dragged out of a calendar day, for OnCalendarDayReleased.</summary>
     private TaskCardViewModel? _droppedCard;
 
@@ -172,67 +180,134 @@
         if (sender is not Control { DataContext: TaskCardViewModel card } control
             || !e.GetCurrentPoint(control).Properties.IsLeftButtonPressed)
             return;
+        EndCardPress();
         _pressedCard = card;
         _pressedControl = control;
+        control.PointerCaptureLost += OnCardCaptureLost;
         _pressedAt = e.GetPosition(this);
         _dragging = false;
     }
 
     private void OnCardPointerMoved(object? sender, PointerEventArgs e)
     {
-        if (_pressedControl is null || _dragging) return;
-        var moved = e.GetPosition(this) - _pressedAt;
-        if (Math.Abs(moved.X) + Math.Abs(moved.Y) < DragDistance) return;
-        _dragging = true;
-        _pressedControl.Classes.Add("dragging");
+        if (_pressedControl is null) return;
+        if (!_dragging)
+        {
+            var moved = e.GetPosition(this) - _pressedAt;
+            if (Math.Abs(moved.X) + Math.Abs(moved.Y) < DragDistance) return;
+            _dragging = true;
+            _pressedControl.Classes.Add("dragging");
+        }
+        ShowDropMark(FindDropPlace(e));
     }
 
     private void OnCardPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         var card = _pressedCard;
         var dragged = _dragging;
-        _pressedControl?.Classes.Remove("dragging");
+        EndCardPress();
+        if (card is null || DataContext is not MainViewModel viewModel) return;
+        if (!dragged)
+        {
+            e.Handled = true;
+            viewModel.SelectTaskCommand.Execute(card);
+            return;
+        }
+
+        if (FindDropPlace(e) is not { } place)
+        {
+            // A calendar card's release goes on to the day cell it sits in.
+            if (sender is Control source && source.Classes.Contains("calendar-task")) _droppedCard = card;
+            return;
+        }
+        e.Handled = true;
+
+        Guid? before = null;
+        if (place.Target is { } target)
+        {
+            var index = place.Column.Tasks.IndexOf(target);
+            before = place.Upper ? target.Task.Id
+                : place.Column.Tasks.Skip(index + 1).FirstOrDefault(c => c != card)?.Task.Id;
+        }
+        _ = viewModel.PlaceTaskAsync(card.Task.Id, place.Column.Column.Id, before);
+    }
+
+    /// <summary>The pointer was taken from the pressed card: its release will not come, so nothing is placed.</summary>
+    private void OnCardCaptureLost(object? sender, PointerCaptureLostEventArgs e) => EndCardPress();
+
+    /// <summary>Forgets the pressed card and takes away what its drag showed.</summary>
+    private void EndCardPress()
+    {
+        ClearDropMark();
+        if (_pressedControl is { } control)
+        {
+            control.PointerCaptureLost -= OnCardCaptureLost;
+            control.Classes.Remove("dragging");
+        }
         _pressedCard = null;
         _pressedControl = null;
         _dragging = false;
-        if (card is null || DataContext is not MainViewModel viewModel) return;
-        if (!dragged)
-        {
-            e.Handled = true;
-            viewModel.SelectTaskCommand.Execute(card);
-            return;
-        }
-
-        // What lies under the pointer: a card (the place is before or after it) or a column.
-        var point = e.GetPosition(this);
+    }
+
+    /// <summary>What lies under the pointer: a card (the place is before or after it) or a column.</summary>
+    private DropPlace? FindDropPlace(PointerEventArgs e)
+    {
         TaskCardViewModel? target = null;
         Control? targetControl = null;
-        BoardColumnViewModel? column = null;
-        for (var visual = this.InputHitTest(point) as Visual; visual is not null && column is null; visual = visual.GetVisualParent())
+        for (var visual = this.InputHitTest(e.GetPosition(this)) as Visual; visual is not null; visual = visual.GetVisualParent())
         {
             if (visual is Border { DataContext: TaskCardViewModel over } border && border.Classes.Contains("card"))
                 (target, targetControl) = (over, border);
-            else if (visual is StyledElement { DataContext: BoardColumnViewModel columnView })
-                column = columnView;
-        }
-        if (column is null)
-        {
-            // A calendar card's release goes on to the day cell it sits in.
-            if (sender is Control source && source.Classes.Contains("calendar-task")) _droppedCard = card;
+            else if (visual is StyledElement { DataContext: BoardColumnViewModel column })
+            {
+                // Up to the outermost visual of the column, so the outline goes around all of it.
+                var area = visual;
+                while (area.GetVisualParent() is { } parent && ReferenceEquals(parent.DataContext, column)) area = parent;
+                var upper = targetControl is not null
+                    && e.GetPosition(targetControl).Y < targetControl.Bounds.Height / 2;
+                return new DropPlace(column, area, target, targetControl, upper);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Marks the place; no place, or the dragged card itself, shows no mark.</summary>
+    private void ShowDropMark(DropPlace? place)
+    {
+        if (place is null || place.Target == _pressedCard)
+        {
+            ClearDropMark();
             return;
         }
-        e.Handled = true;
-
-        Guid? before = null;
-        if (target is not null && targetControl is not null)
-        {
-            var upper = e.GetPosition(targetControl).Y < targetControl.Bounds.Height / 2;
-            var index = column.Tasks.IndexOf(target);
-            before = upper ? target.Task.Id
-                : column.Tasks.Skip(index + 1).FirstOrDefault(c => c != card)?.Task.Id;
-        }
-        _ = viewModel.PlaceTaskAsync(card.Task.Id, column.Column.Id, before);
-    }
+        var marked = place.TargetControl ?? place.Area;
+        if (_dropMark is null || !ReferenceEquals(marked, _markedVisual))
+        {
+            ClearDropMark();
+            _dropMark = new Border
+            {
+                BorderBrush = Avalonia.Controls.Documents.TextElement.GetForeground(this),
+                IsHitTestVisible = false,
+            };
+            _markedVisual = marked;
+            AdornerLayer.SetAdorner(marked, _dropMark);
+            // A column taller than its scrolled area is outlined only where it shows.
+            AdornerLayer.SetIsClipEnabled(_dropMark, true);
+        }
+        _dropMark.BorderThickness = place.Target is null ? new Thickness(DropMarkThickness)
+            : place.Upper ? new Thickness(0, DropMarkThickness, 0, 0)
+            : new Thickness(0, 0, 0, DropMarkThickness);
+    }
+
+    private void ClearDropMark()
+    {
+        if (_markedVisual is not null) AdornerLayer.SetAdorner(_markedVisual, null);
+        _markedVisual = null;
+        _dropMark = null;
+    }
+
+    /// <summary>Where a card let go would be placed: the column, and the card it would go next to, if any.</summary>
+    private sealed record DropPlace(
+        BoardColumnViewModel Column, Visual Area, TaskCardViewModel? Target, Control? TargetControl, bool Upper);
 
     /// <summary>
     /// What the XAML-style builders ask of their IServiceProvider: this view as the root object
